The reward popup misbehaves when it is hidden before its unlock animation has finished. If it goes away during the initial delay, the receive button and effects stay switched off, so a later reward can appear with no way to accept it. If it goes away during the fade, the animation carries on and can reveal the button and reward in the middle of the next show. The one-second click delay also leaks into the next show and can end early there. Each show should start clean, however the previous one ended. An uninterrupted unlock should look as it does now.

The popup has two delayed pieces of work. One is the one-second timer that sets `canClick`. The other is the unlock animation, which waits 500 ms and then starts five tweens. Both outlive the moment that started them, so both need a clear answer to what happens when the popup is hidden early. At present only part of the second one has an answer.

`onExit` looks at `animTag` and, if it is not -1, calls `clearTimeOut` on it. That covers the 500 ms wait and nothing else. The tweens started inside the callback are not stored anywhere, so nothing can stop them. `animTag` is not reset when the timer fires either, so a hide during the fade clears a timer that has already run while the tweens keep going. The header comment's claim that a hidden popup never runs the animation callback therefore holds only for the first half second.

Cancelling the wait has a cost of its own. Just before `PlayUnlock` is called, the type 5 setup switches off `jianglilingqu`, `texiao`, `Text_num` and `Button_receive`. They come back in the completion callback of the black card's fade. If the timer is cancelled, that callback never exists and the button stays off. `onEnter` sets the button's text for each show but does not switch it on there, and the other reward types probably take its visibility for granted.

Take a type 5 show that is hidden at 0.3 s, followed by a show of some other type. Today the timer is cleared at 0.3 s, `Button_receive` stays inactive, and the next popup probably comes up with its caption and picture but no button. With the new behaviour, hiding at 0.3 s clears the timer and also puts everything into the state a finished animation leaves behind, so the button is active again before the next show begins.

Now take a type 5 show hidden at 1.0 s and shown again as type 5 at 1.2 s. The first set of tweens starts at 0.5 s and ends at 1.7 s. Today they survive the hide, so at 1.7 s the old callback hides the lock and black card and reveals the button, only 0.5 s into the second show. The second show's own 500 ms wait ends at about the same moment, and its tweens then play on pieces that have just been switched off. With the new behaviour the first set stops at 1.0 s, the second starts at 1.7 s and the button appears at 2.9 s, which is the full 1.7 s after that show began.

The click delay has the same weakness in a simpler form. The handle that `setTimeOut` returns for it is thrown away. Show at 0 s, hide at 0.2 s and show again at 0.6 s, and the first timer still fires at 1.0 s and sets `canClick` to true, 0.4 s into the second show instead of a full second. Keeping the handle in `clickTag` and clearing it on exit moves that moment to 1.6 s.

For the tweens I want one handle, not five. A DOTween `Sequence` gives me that: I join the same five tweens with the same targets and durations, and stopping the sequence stops them all. Joined tweens start together, so the sequence lasts as long as the longest ones, 1.2 s. Its completion then falls where the black card's completion falls today, and an uninterrupted unlock looks the same.

Stopping the tweens is not enough, because a stopped tween leaves its target where it was. Halfway through, the lock is partly transparent and larger than its resting scale, the level text is partly faded and the black card is paler. The completion callback already has the full list of resting values: white for the lock and text, a scale of one for the text, 0.4 by 0.4 for the lock, and black at 0.29 alpha for the card. An interrupted run needs exactly that list, so I move the body into `FinishUnlock` and use it for both endings.

Using the finished state for an interruption is a deliberate choice. I could write a separate reset that only restores the pieces an interruption touches, but then there would be two lists to keep in step. The finished state is also the one every show after a normal unlock already starts from, so it adds no new starting condition. `FinishUnlock` does switch on the reward count and the effects, but on exit the popup is on its way out, and a normal unlock leaves them on as well.

A smaller fix would be to switch the receive button on at the top of `onEnter`. That would cure the missing button and nothing else: the effects would stay off, the old tweens would still finish inside the next show, and the click delay would still leak. Asking DOTween to complete the tweens when killing them would cover the fade, but not the 500 ms wait, where no tween exists yet. Calling `FinishUnlock` directly handles both stages in the same way.

`StopPending` collects the cleanup. It clears the click timer if one is set, then either clears the unlock timer or kills the sequence, and calls `FinishUnlock` only if one of those two was outstanding. That condition matters: a show that never played the unlock must not have its effects or counter switched on merely because it closed. For the check to mean anything, both handles have to be honest, so the timer callback resets `animTag` to -1 as its first act and `FinishUnlock` drops the sequence reference.

`PlayUnlock` currently guards against an earlier timer itself. I cannot leave the new cleanup there, because by that point the type 5 setup has already hidden the button and the effects, and `FinishUnlock` would bring them straight back. The call goes to the top of `onEnter` instead, before any branch sets the view up. Normally `onExit` has already run and the call finds nothing to do. It keeps the old protection for a second show that arrives without an exit, and extends it to the tweens and the click timer.

`OnClose` keeps its behaviour, including when it sends event 401, since the timing of that event is a separate matter from leftover animation. The two durations that players notice, the 1000 ms gate and the 500 ms wait, also stay as they are. The comments do need attention: the header describes only the timer being cancelled, and the note beside the hidden button says that the completion callback is the only way back.

A test should pin down both interruption points and the quiet case. Hiding a type 5 show before 500 ms and again in mid-fade should leave the button active, the lock white at its 0.4 scale and the black card at 0.29 alpha, with nothing changing afterwards as time passes. A quick hide and show should keep `canClick` false for a full second of the new show. A completed unlock should still reveal the button 1.7 s after it begins, and closing afterwards should not run `FinishUnlock` a second time.

@@ -3,8 +3,9 @@
  * show arguments, picks one display branch per type and sets the caption text. Type 5 runs a
  * delayed unlock animation through PlayUnlock, which keeps the receive button hidden until the
  * fade-out finishes. OnClose sends event 401 with the type and id, then hides only once canClick
- * has been set by the one-second timer. onExit cancels any pending unlock timer, so a hidden popup
- * never runs the animation callback.
+ * has been set by the one-second timer. onExit cancels that timer and stops the unlock animation at
+ * whatever stage it has reached, leaving the view as a finished animation would, so nothing from
+ * one show carries over into the next.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,14 @@
     /// Handle of the pending PlayUnlock timer; -1 means no timer is scheduled.
     /// </summary>
     private int animTag = -1;
+    /// <summary>
+    /// Handle of the pending timer that sets canClick; -1 means no timer is scheduled.
+    /// </summary>
+    private int clickTag = -1;
+    /// <summary>
+    /// The running unlock tweens; null while they are not playing.
+    /// </summary>
+    private Sequence unlockSequence;
     public HPlayer hme = HGameC.player;
 
 	public HAwesomeSkinUI()
@@ -43,6 +52,8 @@
 
     protected override void onEnter()
     {
+        // Must come before the view is set up, because it can show the receive button again.
+        StopPending();
         canClick = false;
         base.onEnter();
         // Turning the title off and back on makes its enable logic run again on each show, not
@@ -52,8 +63,9 @@
         GMainC.audio.playSoundByID(4, true);
         // For the first 1000 ms, clicks on the receive button still send the event but do not hide
         // the popup.
-        setTimeOut(() =>
-        {
+        clickTag = setTimeOut(() =>
+        {
+            clickTag = -1;
             canClick = true;
         }, 1000);
 
@@ -151,8 +163,8 @@
                     _model.jianglilingqu.setActive(false);
                     _model.texiao.setActive(false);
                     _model.Text_num.setActive(false);
-                    // The receive button, reward count and effects stay hidden until PlayUnlock's
-                    // completion callback shows them again.
+                    // The receive button, reward count and effects stay hidden until FinishUnlock
+                    // shows them again, when the animation ends or is interrupted.
                     _model.Button_receive.setActive(false);
                     PlayUnlock();
                     break;
@@ -183,38 +195,64 @@
 
     private void PlayUnlock()
     {
-        // A timer still pending from an earlier show is cancelled, so only one unlock sequence
-        // runs.
+        animTag = setTimeOut(() =>
+        {
+            animTag = -1;
+            // The tweens start together in one sequence, so they can be stopped together. It ends
+            // with the longest of them, after 1.2 s.
+            unlockSequence = DOTween.Sequence();
+            unlockSequence.Join(_model.card_ImageLock.transform.DOScale(1f, 0.8f));
+            unlockSequence.Join(_model.card_Text.transform.DOScale(2, 0.8f));
+            unlockSequence.Join(_model.card_Text.text.DOColor(new Color(1, 1, 1, 0), 1.2f));
+            unlockSequence.Join(_model.card_ImageLock.image.DOFade(0, 1.2f));
+            unlockSequence.Join(_model.card_BlackCard.image.DOColor(Color.clear, 1.2f));
+            unlockSequence.onComplete = FinishUnlock;
+        }, 500);
+    }
+
+    /// <summary>
+    /// Restores the lock, text and black card to their starting color and scale so the next show
+    /// begins from the same state, then reveals the reward and the button.
+    /// </summary>
+    private void FinishUnlock()
+    {
+        unlockSequence = null;
+        _model.card_Text.setActive(false);
+        _model.card_Text.text.color = Color.white;
+        _model.card_Text.transform.localScale = Vector3.one;
+        _model.card_ImageLock.setActive(false);
+        _model.card_ImageLock.image.color = Color.white;
+        _model.card_ImageLock.transform.localScale = new Vector3(0.4f, 0.4f, 1f);
+        _model.card_BlackCard.setActive(false);
+        _model.card_BlackCard.image.color = new Color(0, 0, 0, 0.29f);
+        _model.jianglilingqu.setActive(true);
+        _model.texiao.setActive(true);
+        _model.Text_num.setActive(true);
+        _model.Button_receive.setActive(true);
+    }
+
+    /// <summary>
+    /// Cancels the click timer and the unlock animation, whether it is still waiting or already
+    /// playing. The view is only touched when an unlock was really interrupted.
+    /// </summary>
+    private void StopPending()
+    {
+        if (clickTag != -1)
+        {
+            clearTimeOut(clickTag);
+            clickTag = -1;
+        }
         if (animTag != -1)
         {
             clearTimeOut(animTag);
-        }
-        animTag = setTimeOut(() =>
-        {
-            _model.card_ImageLock.transform.DOScale(1f, 0.8f);
-            _model.card_Text.transform.DOScale(2, 0.8f);
-            _model.card_Text.text.DOColor(new Color(1, 1, 1, 0), 1.2f);
-            _model.card_ImageLock.image.DOFade(0, 1.2f);
-            // The black card fade is one of the two longest tweens at 1.2 s, so its completion is
-            // used as the end of the sequence. It restores the lock, text and card to their
-            // starting color and scale so the next show begins from the same state, then reveals
-            // the reward and the button.
-            _model.card_BlackCard.image.DOColor(Color.clear, 1.2f).onComplete = () =>
-            {
-                _model.card_Text.setActive(false);
-                _model.card_Text.text.color = Color.white;
-                _model.card_Text.transform.localScale = Vector3.one;
-                _model.card_ImageLock.setActive(false);
-                _model.card_ImageLock.image.color = Color.white;
-                _model.card_ImageLock.transform.localScale = new Vector3(0.4f, 0.4f, 1f);
-                _model.card_BlackCard.setActive(false);
-                _model.card_BlackCard.image.color = new Color(0, 0, 0, 0.29f);
-                _model.jianglilingqu.setActive(true);
-                _model.texiao.setActive(true);
-                _model.Text_num.setActive(true);
-                _model.Button_receive.setActive(true);
-            };
-        }, 500);
+            animTag = -1;
+            FinishUnlock();
+        }
+        else if (unlockSequence != null)
+        {
+            unlockSequence.Kill();
+            FinishUnlock();
+        }
     }
 
     protected override void dispose()
@@ -240,11 +278,7 @@
     protected override void onExit()
     {
         base.onExit();
-        if (animTag != -1)
-        {
-            clearTimeOut(animTag);
-            animTag = -1;
-        }
+        StopPending();
     }
     
     protected override void onResize()
